Creating an RSYN today always builds all twenty-two data objects, although only Rel is marked Required. A caller describing a device that supports only the voltage check still gets the frequency, angle, live/dead and timing objects, and must set each unwanted property to null by hand. Let callers state, when they create the node, which related sets of optional objects they want. Rel must always be present, and anything not asked for should read as null. Creating a node with just the two strings must keep giving all twenty-two objects.

The constructor takes an lnType and an iedType, stamps id, lnClass and iedType on the base, and then assigns every backing field a fresh object. There is no branch anywhere in that run of assignments, so each RSYN leaves its constructor with all twenty-two data objects. The only hint that they are not equally necessary is the Required attribute, which sits on Rel and, as its own comment says, on no other member of the class.

That is awkward for a node whose contents fall into separate checks. DifV, DifVClc and VInd share one quantity, DifHz, DifHzClc and HzInd another, and DifAng, DifAngClc and AngInd a third. A device that checks only the first has no use for the other two, yet the model built here claims it has them. The claim is wrong from the moment of construction, and nothing about the node says which parts were really meant.

A caller can repair this afterwards, because the properties accept any value, including null. But that means knowing the full list of names and clearing them one at a time. Someone who wants only the V objects has to clear sixteen others, and forgetting one leaves a stray object that looks as deliberate as the rest. The knowledge of which objects belong together sits better in this class than in each place that creates a node.

So I want the choice made at construction, through a flags enum nested in RSYN. V covers DifV, DifVClc, RV, LV and VInd. Hz covers DifHz, DifHzClc, RHz, LHz and HzInd. Ang covers DifAng, DifAngClc and AngInd. LivDea covers the four live and dead values plus LivDeaMod. Tmms covers PlsTmms and BkrTmms, and SynPrg stands alone. That is five, five, three, five, two and one, which makes twenty-one, and Rel completes the twenty-two.

I follow the names for the grouping. RV and LV go with V, and RHz and LHz with Hz, because the quantity is spelled in them. The member names of the enum reuse the stems already in the property names, so a reader can match a group to its objects without learning a second vocabulary. Each member also lists its contents in a short summary, since the stem alone does not settle every case, SynPrg and LivDeaMod being the likeliest to raise a question.

I considered one flag per data object. It would be the most precise, but it hands the caller the same twenty-one names to think about and makes it easy to ask for DifV without DifVClc. I also considered grouping by type, the ASG objects together, the MV objects together and so on, which is how the assignments are ordered now. That is tidy for the class and useless for the caller, because no device supports settings for a check whose result it lacks. Anyone needing a finer cut can still set a single property afterwards.

Rel stays outside the enum on purpose. If it had a flag, a caller could build a node without the one object marked Required, and the attribute would mean even less than it does now. With no flag there is no way to ask for that. Its setter still accepts null, as the comment on the property states, and I leave that alone because swapping objects freely is how the class works. The comment only gains the fact that construction always supplies Rel.

The two-string constructor must keep its result, so it delegates to the new one with All. All is the union of the six groups, value 63, written as a combination of the names so that it follows the members if their values are changed later. Existing calls bind to the same signature as before. I keep that constructor declared first as well, since some code probably creates these nodes by reflection, and a lookup by two string arguments still finds it.

Take new RSYN("T1", "IED1"). Under the present lines id becomes "T1", lnClass becomes "RSYN", and all twenty-two fields are set, DifV from new ASG("DifV", "T1", "IED1"). Under the new lines the call passes through All, every group test is true, and the same objects are built from the same arguments. Nothing observable differs for that caller.

Now take the same strings with V and Hz combined, which is 1 | 2, or 3. Today there is no way to say this and the caller gets twenty-two objects. Afterwards the V and Hz tests are true and the other four false, so ten objects plus Rel are built, eleven in all, and DifAng, LivDeaMod, PlsTmms, SynPrg and the other seven read as null. With None, only Rel exists. id, lnClass and iedType are stamped identically in each case.

For the body I compute one boolean per group and turn each assignment into a conditional that yields the object or null. Gathering each group into its own block would read a little more neatly, but it would change the order in which the objects are created, from DifV, DifHz, DifAng to DifV, DifVClc and onwards. Those constructors probably do not care, but I have no reason to depend on that. Keeping one line per object also keeps each name string beside its field, which the comment above them warns must stay in step.

There are two edge cases. A number cast to the enum with bits outside the six groups, such as 64, matches no test and so gives only Rel; I see no value in rejecting it, given how permissive the rest of the class is. The other is code that takes a node and reads through an optional property without looking for null. It is safe with every node built from two strings, but whoever adopts the new constructor has to check the code that later consumes the node, including whatever writes it out.

Little else has to change. The Flags attribute needs the System namespace, so that import joins the existing one. The opening comment says the constructor eagerly builds twenty-two objects, which stops being true in general, and the comment on the backing fields should say that an unchosen group stays null. I add no new property to report the chosen groups: the null properties already tell, and an extra public property might be mistaken for a data object by code that enumerates them.

A test should pin the compatible case first: with two strings, all twenty-two properties are non-null. Then one case per single group, checking that exactly its listed objects and Rel are non-null, which would catch an assignment tied to the wrong flag. A combined case such as V and Hz shows that the flags add up, None shows Rel surviving alone, and setting DifAng on a node built without it shows that a missing object can still be supplied later.

@@ -1,10 +1,13 @@
 /*
  * Defines the RSYN node class on top of CommonLogicalNode: the constructor first stamps id,
- * lnClass and iedType on the base, then eagerly builds twenty-two data objects (seven ASG, three
+ * lnClass and iedType on the base, then builds up to twenty-two data objects (seven ASG, three
  * ING, three MV, four SPC and five SPS), each from its own name string plus the lnType and iedType
- * it was given. Each object then sits behind a plain get/set property with no checks, so callers
+ * it was given. Rel is always built; the other twenty-one belong to groups a caller may leave out,
+ * and an object left out reads as null until it is set. All are built when no groups are named.
+ * Each object sits behind a plain get/set property with no checks, so callers
  * can read it or swap it at any time. Only Rel carries the Required attribute.
  */
+using System;
 using System.Windows.Forms;
 
 namespace IEC61850.SCL.ED2
@@ -12,8 +15,34 @@
 	public class RSYN : CommonLogicalNode
 	{
 		/// <summary>
-		/// Backing fields start out null and are filled only by the constructor; the properties
-		/// below read and write them directly, with no copying or validation.
+		/// The optional data objects, in the sets that belong together. Rel is in no group, because
+		/// the constructors always build it.
+		/// </summary>
+		[Flags]
+		public enum DataGroups
+		{
+			/// <summary>No optional data object, only Rel.</summary>
+			None = 0,
+			/// <summary>DifV, DifVClc, RV, LV and VInd.</summary>
+			V = 1,
+			/// <summary>DifHz, DifHzClc, RHz, LHz and HzInd.</summary>
+			Hz = 2,
+			/// <summary>DifAng, DifAngClc and AngInd.</summary>
+			Ang = 4,
+			/// <summary>DeaLinVal, LivLinVal, DeaBusVal, LivBusVal and LivDeaMod.</summary>
+			LivDea = 8,
+			/// <summary>PlsTmms and BkrTmms.</summary>
+			Tmms = 16,
+			/// <summary>SynPrg alone.</summary>
+			SynPrg = 32,
+			/// <summary>Every optional data object.</summary>
+			All = V | Hz | Ang | LivDea | Tmms | SynPrg
+		}
+
+		/// <summary>
+		/// Backing fields start out null and are filled only by the constructor, which leaves the
+		/// fields of a group that was not asked for null; the properties below read and write them
+		/// directly, with no copying or validation.
 		/// </summary>
 		private ASG DifVField;
 
@@ -264,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Rel is the only member of this class marked Required, yet its setter still accepts any
-		/// value, including null, so nothing in this class enforces the attribute.
+		/// Rel is the only member of this class marked Required, and the constructors build it
+		/// whatever groups are asked for. Its setter still accepts any value, including null, so
+		/// nothing in this class enforces the attribute after construction.
 		/// </summary>
 		[Required]
 		public SPS Rel
@@ -334,6 +364,16 @@
 		/// Every other data object follows the same pattern.
 		/// </summary>
 		public RSYN(string lnType, string iedType)
+			: this(lnType, iedType, DataGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds Rel and the data objects of the given groups only. Example: new RSYN("T1", "IED1",
+		/// RSYN.DataGroups.V) builds Rel, DifV, DifVClc, RV, LV and VInd, and leaves the other
+		/// sixteen properties null.
+		/// </summary>
+		public RSYN(string lnType, string iedType, DataGroups groups)
 			: base(lnType, iedType)
 		{
 			// id is set to lnType here, whatever the base constructor stored from the same
@@ -341,30 +381,36 @@
 			base.id = lnType;
 			base.lnClass = tLNClassEnum.RSYN.ToString();
 			base.iedType = iedType;
+			bool hasV = (groups & DataGroups.V) != 0;
+			bool hasHz = (groups & DataGroups.Hz) != 0;
+			bool hasAng = (groups & DataGroups.Ang) != 0;
+			bool hasLivDea = (groups & DataGroups.LivDea) != 0;
+			bool hasTmms = (groups & DataGroups.Tmms) != 0;
+			bool hasSynPrg = (groups & DataGroups.SynPrg) != 0;
 			// The first argument repeats the property name, so renaming a property without
 			// changing this string leaves the two out of step.
-			DifVField = new ASG("DifV", lnType, iedType);
-			DifHzField = new ASG("DifHz", lnType, iedType);
-			DifAngField = new ASG("DifAng", lnType, iedType);
-			DeaLinValField = new ASG("DeaLinVal", lnType, iedType);
-			LivLinValField = new ASG("LivLinVal", lnType, iedType);
-			DeaBusValField = new ASG("DeaBusVal", lnType, iedType);
-			LivBusValField = new ASG("LivBusVal", lnType, iedType);
-			LivDeaModField = new ING("LivDeaMod", lnType, iedType);
-			PlsTmmsField = new ING("PlsTmms", lnType, iedType);
-			BkrTmmsField = new ING("BkrTmms", lnType, iedType);
-			DifVClcField = new MV("DifVClc", lnType, iedType);
-			DifHzClcField = new MV("DifHzClc", lnType, iedType);
-			DifAngClcField = new MV("DifAngClc", lnType, iedType);
-			RHzField = new SPC("RHz", lnType, iedType);
-			LHzField = new SPC("LHz", lnType, iedType);
-			RVField = new SPC("RV", lnType, iedType);
-			LVField = new SPC("LV", lnType, iedType);
+			DifVField = hasV ? new ASG("DifV", lnType, iedType) : null;
+			DifHzField = hasHz ? new ASG("DifHz", lnType, iedType) : null;
+			DifAngField = hasAng ? new ASG("DifAng", lnType, iedType) : null;
+			DeaLinValField = hasLivDea ? new ASG("DeaLinVal", lnType, iedType) : null;
+			LivLinValField = hasLivDea ? new ASG("LivLinVal", lnType, iedType) : null;
+			DeaBusValField = hasLivDea ? new ASG("DeaBusVal", lnType, iedType) : null;
+			LivBusValField = hasLivDea ? new ASG("LivBusVal", lnType, iedType) : null;
+			LivDeaModField = hasLivDea ? new ING("LivDeaMod", lnType, iedType) : null;
+			PlsTmmsField = hasTmms ? new ING("PlsTmms", lnType, iedType) : null;
+			BkrTmmsField = hasTmms ? new ING("BkrTmms", lnType, iedType) : null;
+			DifVClcField = hasV ? new MV("DifVClc", lnType, iedType) : null;
+			DifHzClcField = hasHz ? new MV("DifHzClc", lnType, iedType) : null;
+			DifAngClcField = hasAng ? new MV("DifAngClc", lnType, iedType) : null;
+			RHzField = hasHz ? new SPC("RHz", lnType, iedType) : null;
+			LHzField = hasHz ? new SPC("LHz", lnType, iedType) : null;
+			RVField = hasV ? new SPC("RV", lnType, iedType) : null;
+			LVField = hasV ? new SPC("LV", lnType, iedType) : null;
 			RelField = new SPS("Rel", lnType, iedType);
-			VIndField = new SPS("VInd", lnType, iedType);
-			AngIndField = new SPS("AngInd", lnType, iedType);
-			HzIndField = new SPS("HzInd", lnType, iedType);
-			SynPrgField = new SPS("SynPrg", lnType, iedType);
+			VIndField = hasV ? new SPS("VInd", lnType, iedType) : null;
+			AngIndField = hasAng ? new SPS("AngInd", lnType, iedType) : null;
+			HzIndField = hasHz ? new SPS("HzInd", lnType, iedType) : null;
+			SynPrgField = hasSynPrg ? new SPS("SynPrg", lnType, iedType) : null;
 		}
 	}
 }
